The two picture-stream structs, the traffic one and the VCA one, each hard-code the same two marshaling sizes: a 16-character camera address buffer and three picture slots. Each copy carries its own explanatory comment. If one copy is changed and the other is not, the layouts will quietly drift apart. Each size should be stated once and shared by both structs, with no change to the marshaled layout.

ItsPicStream and VcaPicStream both end with the same tail. Each has a `strCameraIP` marked `ByValTStr` with `SizeConst = 16`, an `iPicCount`, and a `tPicData` marked `ByValArray` with `SizeConst = 3`. The literals are typed out separately in each struct. The explanation is split unevenly between them. ItsPicStream explains the 16-character buffer and says "Exactly three PicData slots are always marshaled". VcaPicStream has no note on the address and a reworded note on the slots. Both structs describe the same native picture block, so these numbers must match. Nothing in the code ties them together.

I want one named source for both values and both attributes reading from it. C# allows a `const int` in an attribute argument, so `SizeConst = PicStreamSize.CAMERA_IP_LEN` compiles to exactly the same metadata as `SizeConst = 16`. I will put an internal static class right after ItsPicStream, so it sits next to the first user. It holds `CAMERA_IP_LEN = 16` and `PIC_DATA_MAX = 3`. The explanatory text moves onto those constants, where it is written once. The field comments shrink to a pointer at the constant. The upper-case names follow the C-style naming already used in the file's enums. A public struct may use an internal constant in an attribute because the value is folded in at compile time, so the accessibility of ItsPicStream and VcaPicStream stays as it is.

The approach the code itself suggests is a shared nested struct that holds `strCameraIP`, `iPicCount` and `tPicData`. I am not doing that. The two structs place other fields between those three, such as `iRedBeginTime` and `iRedEndTime` in the traffic struct. Grouping them would also rename the path to `tPicData`, and the program's example code writes `block.tPicData[i]` directly. Constants keep every field name and offset exactly where it is.

Nothing a caller sees changes. `Marshal.SizeOf` of both structs is the same, and so are the field offsets and the truncation rule. Take a VcaPicStream with `strCameraIP = "1234567890ABCDEFGH"`, which is 18 characters. Today it is written into a 16-character buffer as the first 15 characters and a terminator. With the shared constant it is still written into a 16-character buffer, giving the same 15 characters. For `tPicData = new PicData[3]`, three elements are marshaled before and after. An array shorter than three elements still fails in the marshaler in the same way, because the size constant has the same value. Another project's CommonDefine also spells `SizeConst =3` for its `tPicData`. It probably mirrors the same native block, but it lives outside this file and is left alone.

A test should pin `Marshal.SizeOf<ItsPicStream>()` and `Marshal.SizeOf<VcaPicStream>()` and the offset of `tPicData` in each, so any later change to a constant shows up. It should also round-trip the 18-character address through `StructureToPtr` and `PtrToStructure` and expect the 15-character prefix. The existing picture-copy tests on `piPicData` and `iDataLen` need no change.

@@ -333,21 +333,36 @@
         public int iVehicleDirection;  /*  车辆运行方向  */
         public int iAlarmType;	  /*  报警类型(详见EnumVcaAlarm)  */
         /// <summary>
-        /// The address is held in a fixed 16-character inline buffer, which is enough for dotted
-        /// IPv4 text with its terminator.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        /// Inline address buffer, sized by PicStreamSize.CAMERA_IP_LEN.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PicStreamSize.CAMERA_IP_LEN)]
         public string strCameraIP;  /*  摄像机地址  */
         public int iRedBeginTime;	 /*  红灯开始时间  */
         public int iRedEndTime;	  /*  红灯结束时间  */
         public int iPicCount;		  /*  下列结构体有效个数 */
         /// <summary>
+        /// Fixed PicData slots, sized by PicStreamSize.PIC_DATA_MAX; iPicCount says how many are filled.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PicStreamSize.PIC_DATA_MAX)]
+        public PicData[] tPicData;
+    };
+
+    /// <summary>
+    /// 图片流结构体共用的定长缓冲区大小，ItsPicStream 与 VcaPicStream 必须保持一致
+    /// </summary>
+    internal static class PicStreamSize
+    {
+        /// <summary>
+        /// The camera address is held in a fixed 16-character inline buffer, which is enough for
+        /// dotted IPv4 text with its terminator.
+        /// </summary>
+        public const int CAMERA_IP_LEN = 16;
+        /// <summary>
         /// Exactly three PicData slots are always marshaled, and iPicCount says how many of them
         /// are filled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        public PicData[] tPicData;
-    };
+        public const int PIC_DATA_MAX = 3;
+    }
 
     /// <summary>
     /// 图像信息
@@ -401,14 +416,14 @@
         [MarshalAsAttribute(UnmanagedType.Struct)]
         public RECT tTargetPosition;	/*  目标截图矩形框  */
         public int iPresetNo;			/*  预置点  */
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PicStreamSize.CAMERA_IP_LEN)]
         public string strCameraIP;	/*  摄像机地址  */
         public int iPicCount;			/*  图片最大个数  */
         /// <summary>
-        /// Three PicData slots are marshaled here as well, and iPicCount bounds how many are
+        /// Fixed PicData slots, sized by PicStreamSize.PIC_DATA_MAX; iPicCount bounds how many are
         /// meaningful.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PicStreamSize.PIC_DATA_MAX)]
         public PicData[] tPicData;			/*  图片数据  */
     };
 
